While decorating the cookie, a player who drops one candy or sprinkle in the wrong spot has no way to take back just that piece. The only correction is Reset, which wipes every decoration and makes the player pick an item again. Please add an optional undo, off by default so existing scenes behave as they do now. When it is switched on, a game UI button named "Btn_Undo" should take back the most recently tapped-on decoration, one per click. It should show only while there is something to take back, and stay out of the captured picture.

The need comes straight from how Btn_Reset works. Its handler walks the children of m_decorations, destroys each one, and sets m_canTouchDec to false so that the player has to choose an item again. That is right for starting over, but it is also the only correction the click handler offers. Nothing between keeping a misplaced piece and losing the whole cookie is available, and a tap is an easy thing to get slightly wrong.

Take a player who taps three pieces onto the cookie and puts the third in the wrong place. Under the present lines, Reset destroys all three, and the two good ones have to be placed again after another trip to the item list. With the undo switched on, one click on Btn_Undo pops the third sprite and destroys it. Two sprites stay where they are, m_placed.Count goes from 3 to 2, and the button stays visible because the count is still above zero.

The layer first needs to know which sprite is newest. The tempting shortcut is to take the last child of m_decorations, since each hit is parented there. I decide against it for two reasons. Other code probably may parent things under that transform too, and undo should only touch what a tap put there. Also, Object.Destroy takes effect at the end of the frame, so a child that is already on its way out would still be counted. A Stack of GameObject, pushed in the hit branch right after SetParent, gives the right order and an exact count at once.

The hit branch is also the right place to push because of what a miss does. As the description at the top of the file says, a sprite that does not land on the food drifts away and is destroyed by itself. If misses went on the stack, an undo click could pop a sprite that is already gone and appear to do nothing. Recording only the hits means every click on the button takes something off the cookie.

The option has to be off by default. ShowButton is asked for buttons by name, and a game UI without a Btn_Undo may well not cope with being asked for one. So m_allowUndo starts as false, and the only method that mentions the button to the UI checks that flag first. With the flag off, ShowButton is never called with the new name, and clicks on Next and Reset lead to the same results as today. The tests that start this layer through Begin<DecorateCookieLayer>() set no such option, so they should see no difference either.

Visibility is the part that spreads through the class. The button has to be hidden on entry, appear after the first hit, and disappear when the stack runs empty, when Reset wipes the cookie, when Next is clicked, and when the layer ends. I split this into two small methods. SetUndoButtonVisible holds the flag check and the call to the UI, and RefreshUndoButton passes it whether m_placed.Count is greater than zero. The places that follow the stack use the second, and the places that hide the button regardless use the first.

Next deserves care, because that handler clears the screen for the picture. Its comment speaks of hiding both buttons, which stops being the whole story once a third can be on screen, so the wording has to change along with the behaviour. The stack is left alone there, since the decorations stay on the cookie and belong in the picture. OnEnd hides the button once more, inside the existing check on m_gameUI, because the layer could probably finish by some route other than Next, and a tap after Next could bring the button back.

I consider letting the undone sprite fall away, as a missed one does, because it would look livelier. The trouble is timing. A player can click undo and then Next almost immediately, and a sprite still falling across the cookie could end up in the capture. Destroying it straight away is plainer but leaves nothing in flight. The click sound gives enough feedback, using the same sound call that candy placement already makes.

Undo deliberately does less than Reset. It does not change m_canTouchDec, so the chosen item stays chosen and the next tap can put it somewhere better, which is the whole point of taking one piece back. It does not hide Next when the cookie becomes bare, because Reset does not do that either and the two should agree. It also leaves the touch guides alone, since a guide that is still up is asking for a tap the player has yet to make.

Reset in turn has to empty the stack. If it did not, the stack would keep references to destroyed sprites, and the button would stay on offer with nothing left to take back. With three pieces placed, Reset brings the count from 3 to 0 and the refresh that follows hides the button. A piece placed afterwards starts again from 1.

One thing remains for whoever sets up the scene. A press on the button is probably also seen by the touch manager as a first touch, as is presumably the case for the existing buttons. As long as Btn_Undo sits clear of the food collider, that touch counts as a miss and never reaches the stack. If it overlapped the cookie, a press could place a piece and then take back that same piece. The button's position should be checked when the option is switched on.

A test should pin down the order and the boundaries. With the option on, two hits followed by one undo should leave the first sprite and keep the button visible, and a second undo should leave none and hide it. A miss between two hits should not use up an undo. Reset after several hits should leave the button hidden, and an undo click after that should do nothing. With the option off, the UI should never be asked about Btn_Undo at all.

@@ -4,8 +4,10 @@
  * reloads the decoration list and turns placing off. Picking a candy, sprinkle or fruit item turns
  * placing on and shows a touch guide once; any other item shows Next and Reset instead. Each first
  * touch then spawns a sprite that stays on the cookie if a 2D raycast hits the food collider tree,
- * and otherwise drifts away and is destroyed. Handlers hooked in OnStart are unhooked in OnEnd.
+ * and otherwise drifts away and is destroyed. When m_allowUndo is on, the Btn_Undo button takes back
+ * the newest sprite on the cookie, one per click. Handlers hooked in OnStart are unhooked in OnEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -49,6 +51,16 @@
         /// </summary>
         private bool[] m_guidesShow = new bool[6]; //是否已经显示过指引
         private int m_step;
+        /// <summary>
+        /// Lets the player take back placed decorations one at a time. Off by default, because the
+        /// game UI must then contain a button named "Btn_Undo", which this layer shows and hides.
+        /// </summary>
+        public bool m_allowUndo = false; //是否可以撤销装饰
+        /// <summary>
+        /// Sprites placed on the food by tapping, newest on top. Sprites that miss the food are
+        /// never in here, and Reset empties it together with the cookie.
+        /// </summary>
+        private Stack<GameObject> m_placed = new Stack<GameObject>(); //已经放置的装饰
        
             
         protected override void Start()
@@ -79,6 +91,8 @@
                 // Subscribed here and removed in OnEnd, so each pair must stay balanced to avoid
                 // double handling.
                 m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
+                // There is nothing to take back until the first decoration lands on the food.
+                SetUndoButtonVisible(false);
 				
             }
             // Touch input is enabled so that OnFirtTouchBegin receives placement taps.
@@ -92,6 +106,8 @@
             TouchManager.Instance.onFirstTouchBegan -= OnFirtTouchBegin;
             if (m_gameUI) {
                 m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
+                // The click handler is gone, so the button must not stay on screen.
+                SetUndoButtonVisible(false);
             }
 
             // Hides the placed decorations and the decorating UI when the layer ends.
@@ -154,6 +170,10 @@
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", true);
                 GuideManager.Instance.RemoveAllGuides();
                 go.transform.SetParent(m_decorations.transform,false);
+                // Only sprites that land on the food are recorded, so every undo takes something
+                // off the cookie.
+                m_placed.Push(go);
+                RefreshUndoButton();
                 // Sprinkles draw at order 10 and every other type at 12, so candy and fruit sit
                 // above sprinkles.
                 go.GetComponent<SpriteRenderer>().sortingOrder = 10;
@@ -190,7 +210,8 @@
             if (go.name == "Btn_Next")
             {
                 GuideManager.Instance.RemoveAllGuides();
-                // Hides the decorating UI and both buttons so they are left out of the capture.
+                // Hides the decorating UI and all of its buttons so they are left out of the capture.
+                SetUndoButtonVisible(false);
                 m_decorateionScrollView.SetActive(false);
                 m_typeScrollView.SetActive(false);
                 m_banner.SetActive(false);
@@ -219,10 +240,51 @@
                 {
                     GameObject.DestroyObject(child.gameObject);
                 }
+                // The placed sprites are gone, so there is nothing left to take back.
+                m_placed.Clear();
+                RefreshUndoButton();
                 // After a reset the player must pick an item again before placing anything.
                 m_canTouchDec = false;
             }
+            else if (go.name == "Btn_Undo")
+            {
+                UndoLastDecoration();
+            }
            
+        }
+
+        /// <summary>
+        /// 撤销最后放置的装饰
+        /// Takes back the newest decoration placed by tapping. The selected item stays selected, so
+        /// the player can tap again at once to place it somewhere better.
+        /// </summary>
+        private void UndoLastDecoration()
+        {
+            if (!m_allowUndo || m_placed.Count == 0)
+            {
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button, 1, 0, true);
+            // The sprite is destroyed without an animation, so a quick click on Next cannot
+            // capture it while it is still leaving the cookie.
+            Object.Destroy(m_placed.Pop());
+            RefreshUndoButton();
+        }
+        /// <summary>
+        /// Shows the undo button while at least one placed decoration can be taken back.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            SetUndoButtonVisible(m_placed.Count > 0);
+        }
+        private void SetUndoButtonVisible(bool visible)
+        {
+            // Without the option the game UI need not contain this button, so it is never asked
+            // for it.
+            if (m_allowUndo)
+            {
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", visible);
+            }
         }
 
         /// <summary>
